The strengthen panel swaps its base and setting views instantly: one disappears and the other is there at full size in the same frame, so it is easy to miss that the screen has changed. We want an optional opening effect, set per prefab in the inspector, in which the newly shown view grows quickly to its normal size, with adjustable duration and starting size. It must be off by default so existing prefabs behave as they do now. Rapid switching must never leave a view at the wrong size, and the effect must also finish while game time is paused.

Today both directions of the switch are a pair of SetActive calls. ShowView_Base turns View_Setting off and View_Base on, and ShowView_Setting does the reverse. Nothing near those calls touches how the view appears, so the change is a hard cut. Both views sit in the same panel, so a player who taps a step or comes back from the setting view gets no cue beyond the content being different.

The two view objects are already public fields filled in on the prefab, so the natural place for the choice is next to them: one float for the duration and one for the starting share of the scale. I default the duration to 0 and treat 0 or less as no effect. Prefabs saved before this field exists get that default, and with it no scale is ever written, so they keep the plain swap. The starting share defaults to 0.9, which only matters once somebody sets a duration.

I choose scale over alpha or sliding. Alpha would mean relying on a particular widget component at the root of each view, and I would have to check that both have one. Sliding needs a direction and a distance that depend on the layout. Every GameObject has a transform, and scaling about its pivot needs no extra component. The prefab may have a root scale other than one, so I read both scales in Awake and multiply by the share instead of assuming Vector3.one.

The timing could be a coroutine, as the refresh work here already is. But an opening can be interrupted by a switch the other way, and then the running coroutine has to be found and stopped, or it keeps writing to a view that is now hidden. A single reference to the view that is growing, advanced from Update, makes that simpler: there is at most one opening, and replacing it is one assignment after the old one has been put back to full size. When nothing is opening, Update returns after a null comparison.

That restore step is the important edge case. Suppose the setting view is halfway through growing and the base view is requested. The setting view is switched off at about 0.95 of its size, and without care it would stay that way. BeginOpenView therefore always calls FinishOpenView first, before it even looks at the duration, so the interrupted view gets its saved scale back although it is already inactive. Doing it ahead of the duration check also covers someone setting the duration to 0 in the inspector while an opening is running.

The effect should mark a switch, not a refresh. ShowView_Base can run when the base view is already up, and a view that shrinks and grows again under the player would be wrong. So each method notes whether its view was hidden before the SetActive calls and starts the effect only in that case. A consequence is that if a prefab is saved with the base view active, the very first display has no effect, which seems right because no view has been switched at that point.

The position of the call matters too. In ShowView_Setting the option list coroutine runs to its end inside StartCoroutine, as the existing comment says, and RefreshMaterilaIInfo follows it. I start the opening after both, so that if the list building measures anything in world space it does so at full size. In ShowView_Base I start it after the refresh coroutine is launched. That one may go on over later frames, so its layout probably ought to be looked at once with the effect on, but items placed by local position are unaffected.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. If the time scale is 0 while the panel is open, deltaTime stays at 0 and the view would hang at its starting size. Real time also means that if the panel is deactivated mid-opening and comes back later, the next Update finds the time used up and finishes. The price is that one long frame while the list is built can swallow a short effect, which I accept because the view still ends at the correct size.

Take a duration of 0.2, a starting share of 0.9 and a setting view saved at scale (1, 1, 1). With the present lines, ShowView_Setting leaves it at 1 from the first moment. With the new ones it is at 0.9 when the method returns, at 0.95 after 0.1 seconds because SmoothStep is symmetric around its middle, and back to exactly the saved scale once 0.2 seconds have passed. With the duration left at 0, the same call leaves it at 1 throughout, just as now.

Two inputs need guarding. A starting share of 0 or below would collapse or mirror the view, so I hold it to at least 0.01; values above 1 are allowed and make the view settle inwards. In Update I compare the elapsed time with the duration before dividing, so a duration changed to 0 during play ends the opening and never reaches the division.

Callers do not have to change. The item that opens a step calls ShowView_Setting, and the setting view waits on Coroutine_GotoBase when it returns; both signatures stay, and neither show method waits for the opening. That means input is not held back for the effect, and a tap during the growth lands on a view that is slightly smaller than usual. At the short durations this is meant for, I prefer that to delaying the player.

A test should pin down four things: with the default duration neither view's localScale ever changes; with a positive duration the opened view starts at the reduced scale and ends at precisely the saved one, including a saved scale that is not one; switching back in the middle leaves both views at their saved scales once the second opening is over; and calling ShowView_Base while the base view is already active starts nothing. Running the second case with Time.timeScale at 0 covers the paused game.

@@ -15,6 +15,24 @@
     public GameObject View_Base;
     public GameObject View_Setting;
 
+    /// <summary>
+    /// Seconds a view takes to grow to full size after a switch. 0 or less swaps the views at once.
+    /// </summary>
+    public float ViewOpenTime = 0.0f;
+
+    /// <summary>
+    /// Share of its own scale that a view starts from when ViewOpenTime is above 0.
+    /// </summary>
+    public float ViewOpenStartScale = 0.9f;
+
+    // Scales saved in the prefab, read once in Awake and restored when an opening ends.
+    private Vector3 m_BaseViewScale;
+    private Vector3 m_SettingViewScale;
+
+    // View that is growing right now, or null when none is.
+    private GameObject m_OpeningView;
+    private float m_OpeningStartTime;
+
     public enum eType
     {
         Base,
@@ -58,6 +76,9 @@
         PanelRoot.Register<UIPanel_FinalityStrengthen>(this);
 
         UndoRoot.StackCommand(this, exitFinalityStrengthen);
+
+        m_BaseViewScale = View_Base.transform.localScale;
+        m_SettingViewScale = View_Setting.transform.localScale;
     }
 
     // Use this for initialization
@@ -77,6 +98,8 @@
     {
         ViewType = eType.Base;
 
+        bool wasHidden = !View_Base.activeSelf;
+
         View_Setting.SetActive(false);
         View_Base.SetActive(true);
 
@@ -89,10 +112,15 @@
         }
           
         StartCoroutine(Base.Coroutine_RefreshBaseInfo());
+
+        if (wasHidden)
+            BeginOpenView(View_Base);
     }
 
     public void ShowView_Setting()
     {
+        bool wasHidden = !View_Setting.activeSelf;
+
         View_Base.SetActive(false);
         View_Setting.SetActive(true);
         ViewType = eType.Setting;
@@ -130,6 +158,65 @@
         StartCoroutine(Setting.Coroutine_CreateEssenceStempOptionList());
 
         Setting.RefreshMaterilaIInfo();
+
+        // Started last, so the option list above is built while the view is at full size.
+        if (wasHidden)
+            BeginOpenView(View_Setting);
+    }
+
+    /// <summary>
+    /// Starts growing a view that has just been switched on. An opening that is still running is
+    /// finished first, so no view is left behind at a reduced scale.
+    /// </summary>
+    private void BeginOpenView(GameObject View)
+    {
+        FinishOpenView();
+
+        if (0.0f >= ViewOpenTime)
+            return;
+
+        m_OpeningView = View;
+        m_OpeningStartTime = Time.realtimeSinceStartup;
+        SetOpeningProgress(0.0f);
+    }
+
+    // Real time is used so that an opening also ends while the time scale is 0.
+    void Update()
+    {
+        if (null == m_OpeningView)
+            return;
+
+        float Elapsed = Time.realtimeSinceStartup - m_OpeningStartTime;
+
+        if (Elapsed >= ViewOpenTime)
+        {
+            FinishOpenView();
+            return;
+        }
+
+        SetOpeningProgress(Elapsed / ViewOpenTime);
+    }
+
+    private void SetOpeningProgress(float Progress)
+    {
+        float StartScale = Mathf.Max(0.01f, ViewOpenStartScale);
+        float Share = Mathf.SmoothStep(StartScale, 1.0f, Progress);
+
+        m_OpeningView.transform.localScale = GetViewScale(m_OpeningView) * Share;
+    }
+
+    private void FinishOpenView()
+    {
+        if (null == m_OpeningView)
+            return;
+
+        m_OpeningView.transform.localScale = GetViewScale(m_OpeningView);
+        m_OpeningView = null;
+    }
+
+    private Vector3 GetViewScale(GameObject View)
+    {
+        return View == View_Base ? m_BaseViewScale : m_SettingViewScale;
     }
 
     /// <summary>
